The rules for taking the text around "build/" out of a user agent are written out twice in the identifier logic: where it ends, how it is cleaned up, and when it is rejected. Keep them in one place so they cannot drift apart. Identifiers must stay exactly the same.

Two methods in this class already have a buildStart when they reach the same sequence. Each asks Common.FindEnd for the end position with slash mode off, returns null if either end is negative, takes the substring, upper-cases and trims it, then tests whether it starts with "BUILD". Only the local names differ, parenthesisWord in one and parenthesisResult in the other. If someone adjusts the rejection rule or the trimming in one copy, the other silently keeps the old rule.

The part worth sharing begins once buildStart is known. I leave the search for buildStart with each method and pass the position in, since folding the searches together as well would need a parameter for the stop characters and would risk changing which text is picked. The second method can then simply return the shared result, and its existing lines become the body of a private CutBuildSpan. The first method still has work to do on the span, splitting it at '(', so it needs to stop early when there is no span.

That early stop has to compare with null, not use string.IsNullOrEmpty. Today an empty span after trimming does not start with "BUILD", so it carries on to the split; treating it as missing would turn that case into null. FindEnd is still called before buildStart is checked, so the order of evaluation holds too.

Take an agent containing "; gt i9300 build/jzo54k)", with buildStart just past the semicolon and assuming FindEnd stops at the closing parenthesis, which still has to be checked. Both the present lines and the new ones give "GT I9300 BUILD/JZO54K". For "; build/jzo54k)" the span is "BUILD/JZO54K", and the first method returns null before and after. Tests should pin down those two agents, plus one with no start before the marker and one where FindEnd finds no end, both of which give null.

@@ -637,15 +637,8 @@
                 }
             }
 
-            int buildEnd = Common.FindEnd(userAgentLower, buildPosition, false);
-            if (buildStart < 0 || buildEnd < 0)
-            {
-                return null;
-            }
-
-            var parenthesisWord = userAgentLower.Substring(buildStart, buildEnd - buildStart).ToUpper().Trim();
-
-            if (parenthesisWord.StartsWith("BUILD"))
+            var parenthesisWord = CutBuildSpan(userAgentLower, buildStart, buildPosition);
+            if (parenthesisWord == null)
             {
                 return null;
             }
@@ -711,6 +704,15 @@
                 }
             }
 
+            return CutBuildSpan(userAgentLower, buildStart, buildPosition);
+        }
+
+        /// <summary>
+        /// Cuts the agent from buildStart to where Common.FindEnd stops after "build/", upper-cased
+        /// and trimmed. Returns null when either end is missing or the span starts with "BUILD".
+        /// </summary>
+        private string CutBuildSpan(string userAgentLower, int buildStart, int buildPosition)
+        {
             int buildEnd = Common.FindEnd(userAgentLower, buildPosition, false);
             if (buildStart < 0 || buildEnd < 0)
             {
